Every settable property of a schema collection entry repeats the same store-then-notify pair of statements, with the property name typed again as a string literal. Eight setters carry this copy, so adding a field or renaming a property means remembering to keep a hand-written string in step, and a copy-paste slip would silently raise the wrong change notice to bound views. The setters should share one way of storing and notifying. Behaviour must not change: each assignment still raises exactly one notice under the property's own name, even when the value is unchanged.

Today each of the setters for Check, Name, Type, Key, Options, IsSelected, IsExpanded and TotalSum is a four-line block. It assigns value to the matching backing field, then calls NotifyPropertyChanged with the property name spelled out as a literal, for example "Check" or "TotalSum". The eight blocks differ only in the field and the string. The JSON setter builds on them too: it assigns Key, Type and Options in turn, and the comment above it relies on each of those assignments raising its own notice.

The weakness is that the name is written twice for every property, once as the identifier and once as a string. Nothing ties them together. If someone copies the Type setter to make a new one and forgets to change the literal, the compiler says nothing and the tree simply stops refreshing that column. The repetition also makes the class look much longer than what it holds, which is eight fields with notification.

I want one private generic helper that takes the backing field by reference, the new value, and a property name filled in by the compiler through CallerMemberName. Inside a property setter, CallerMemberName gives the property's own name, so the Check setter passes "Check" with nothing written at the call site. Each setter then shrinks to a single line, set { SetAndNotify(ref fCheck, value); }, and the string literals disappear. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so the using block gains that one line next to System.Collections.Generic.

The code suggests other approaches. One is to keep the literals and only pull the two statements into a helper. That removes little and keeps the mismatch risk. Another is to rely on something in NotifyPropertyChangedBase. That base probably has only NotifyPropertyChanged(string), judging from how it is called here, and I would rather not assume more of a shared base class or change it for this one file. A third is the common pattern that compares old and new values and skips the notice when they are equal. I am deliberately not doing that, because it changes behaviour. Today, assigning the same Name twice raises two notices, and the JSON setter raises three notices however the values compare. Callers or bindings may lean on that, so the helper assigns and notifies unconditionally, just as the present blocks do.

Making the helper generic in T, rather than taking object, avoids boxing for uint, double and bool, and lets the nullable Check field pass as bool? without any cast. Passing the field by ref is legal because fCheck, fName and the rest are plain instance fields, not properties. I name the helper SetAndNotify so it is unlikely to clash with anything the base class might define. I keep it private so nothing outside the class comes to depend on it, and I document it, including the fact that it notifies even when the value is unchanged.

Take two examples. Setting entry.Name = "id" today stores "id" in fName and calls NotifyPropertyChanged("Name"). With the helper, fName becomes "id" and the compiler supplies "Name" as aPropertyName, so the same call happens. Assigning JSON from an object with Key 3, Type "int" and no Options today sets fKey to 3 and fType to "int". The cast of the missing Options token leaves fOptions null, and notices go out for "Key", "Type" and "Options" in that order. After the refactor the same three setters run in the same order through the helper, with the same values and the same three notices. The JSON setter comment therefore stays accurate.

Several things stay untouched. The getters still return the fields directly. Parent is still a plain field that raises nothing. Children is still the read-only list. The JSON getter still writes "Key", "Type" and "Options". Object initialisers elsewhere in the program assign Name, Type, Key, Options and Parent exactly as before. Comparisons of entry.Key and entry.Options, and reads of Check.HasValue, see the same stored values. No public name or signature changes.

There are edge cases. A null value for a string property is stored and notified just as it was. A null Check is stored as the third state. Because the property name now comes from the compiler, renaming a property with a refactoring tool automatically updates the notice name, which was not true of the literals. The only ways to get a wrong name would be to pass one explicitly or to call the helper from outside a property setter without passing a name. It is private, and every call site is a setter that passes no name, so neither arises.

A test should subscribe to the change event the base class exposes, which is probably the standard PropertyChanged event. For each of the eight properties it should assign a value and assert exactly one notice with that property's name and the new value readable from the getter. It should assign the same value a second time and assert a second notice, which pins down that no equality short-circuit crept in. It should also assign JSON and assert the notice sequence "Key", "Type", "Options", with a missing Options leaving the property null.

The scope is one using directive, one helper placed just above the backing fields, and eight setter bodies each collapsed to a single line. Every one of those places serves the same purpose of removing the duplicated store-and-notify code.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace schemaeditor {
   public class SchemaCollectionEntry : NotifyPropertyChangedBase {
@@ -26,10 +27,7 @@
         return fCheck;
       }
 
-      set {
-        fCheck = value;
-        NotifyPropertyChanged("Check");
-      }
+      set { SetAndNotify(ref fCheck, value); }
     }
 
     public string Name {
@@ -37,10 +35,7 @@
         return fName;
       }
 
-      set {
-        fName = value;
-        NotifyPropertyChanged("Name");
-      }
+      set { SetAndNotify(ref fName, value); }
     }
 
     public string Type {
@@ -48,10 +43,7 @@
         return fType;
       }
 
-      set {
-        fType = value;
-        NotifyPropertyChanged("Type");
-      }
+      set { SetAndNotify(ref fType, value); }
     }
 
     public uint Key {
@@ -59,10 +51,7 @@
         return fKey;
       }
 
-      set {
-        fKey = value;
-        NotifyPropertyChanged("Key");
-      }
+      set { SetAndNotify(ref fKey, value); }
     }
 
     public string Options {
@@ -70,10 +59,7 @@
         return fOptions;
       }
 
-      set {
-        fOptions = value;
-        NotifyPropertyChanged("Options");
-      }
+      set { SetAndNotify(ref fOptions, value); }
     }
 
     public bool IsSelected {
@@ -81,10 +67,7 @@
         return fIsSelected;
       }
 
-      set {
-        fIsSelected = value;
-        NotifyPropertyChanged("IsSelected");
-      }
+      set { SetAndNotify(ref fIsSelected, value); }
     }
 
     public bool IsExpanded {
@@ -92,10 +75,7 @@
         return fIsExpanded;
       }
 
-      set {
-        fIsExpanded = value;
-        NotifyPropertyChanged("IsExpanded");
-      }
+      set { SetAndNotify(ref fIsExpanded, value); }
     }
 
     /// <summary>
@@ -111,10 +91,7 @@
         return fTotalSum;
       }
 
-      set {
-        fTotalSum = value;
-        NotifyPropertyChanged("TotalSum");
-      }
+      set { SetAndNotify(ref fTotalSum, value); }
     }
 
     public JObject JSON {
@@ -133,6 +110,15 @@
       }
     }
 
+    /// <summary>
+    /// Stores the value in the backing field and raises the change notice under the calling
+    /// property's name. The notice is raised even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T aField, T aValue, [CallerMemberName] string aPropertyName = null) {
+      aField = aValue;
+      NotifyPropertyChanged(aPropertyName);
+    }
+
     private bool? fCheck;
     private string fName;
     private string fType;
